Opening a chest makes the player tap through every reward one at a time, with a wait after each, before the summary appears. For a chest with many rewards that is slow, and nothing lets the player cut it short.

Please support an optional skip button on the chest reward dialog. Once the first reward has been revealed and others are still hidden, it should be visible and take the player straight to the summary, with the remaining counter at zero. It should obey the same tap blocking as the existing button. Dialogs without such a button must behave as they do today.

The dialog reveals a chest's rewards strictly one tap at a time. The state machine goes through "idle", which accepts a tap, and "tap", which plays the reward animation and waits 0.8 s before returning to idle. Only then does "summary" list everything. InitWhenAwake wires one button, btnTarget, and the header comment itself speaks of a single button. The length of the sequence therefore grows directly with the number of rewards, and the player has no say in it.

Take a chest with ten rewards. Today the player makes ten revealing taps, each followed by 0.8 s, which is eight seconds of enforced waiting, plus one more tap to reach the summary. With a skip button the player taps once to open the chest, waits 0.8 s, and taps skip. The counter shows 10 - 1, so "9", after the first reveal. Skipping moves the index to 10, so it shows "0", and the summary follows. Nothing is lost to the player, because the summary is described as listing every reward, not just the ones already revealed.

I considered shortening the 0.8 s delay or revealing several rewards per tap. Both would change the pacing for everyone, including players who enjoy the reveal, and the delay also times the reward sound. A separate button leaves the normal rhythm alone and makes skipping a deliberate choice. It can be a public Button field like btnTarget, assigned in the prefab. A prefab that does not assign it leaves the field null, so both the listener and the visibility code have to check for that, and such a dialog then runs exactly the sequence it runs now.

The next question is when to offer it. I do not want it before the first reveal: that tap is what opens the chest, and jumping to the summary over a closed chest would look wrong and would probably leave the chest Animator in a pose the closing step does not expect. I also do not want it once everything is revealed, since the next ordinary tap already leads on. So the condition is an index above zero and below the reward count. A chest with a single reward goes from index 0 to index 1, which equals its count, and never shows the button.

UpdateRewardCountInfo is the natural place to set the visibility, because it already derives the remaining count from the same index and list. The visibility has to sit outside the existing check on chestItemLeft, though, or a dialog without that label would never update its skip button. Starting again from index 0 hides the button as soon as the counter is refreshed, so a second chest does not inherit the state of the first.

The click handler should respect m_clickable, just as the main button does. During the tap delay the button stays visible but a click on it is ignored; otherwise leaving the tap state early would cut off the reveal and drop its pending sound. Clearing the flag at once also stops a fast second click on either button from acting before the summary opens it again. I repeat the index condition in the handler rather than relying only on visibility, so that a button left active in the prefab does nothing before the first reveal.

Skipping sets m_rewardIndex to the list's count, which keeps the counter honest and hides the button in the same refresh. After that I clear rewardTarget, so the last revealed reward does not linger behind the summary, and transition to k_summary. Two comments stop being true and need adjusting: the header's mention of a single button, and the index description, which says the count is reached once all rewards have been shown. Code elsewhere that builds a UIChestRewardReceiveInfo with its resChest needs no change, since the reward data keeps its shape.

A test should pin down a three-reward chest: the button is hidden at index 0, visible after the first reveal, ignored during the 0.8 s, and leads to the summary with "0" on the counter once idle is back. It should also cover one reward, where the button never appears, a dialog with no skip button assigned, and reopening the dialog after a skip, where the button has to be hidden again.

@@ -2,8 +2,9 @@
  * Dialog that reveals a chest's rewards one tap at a time, then shows a summary. A StateMachine
  * drives the flow. "on" waits for the chest Animator to reach Idle. "idle" accepts a tap. "tap"
  * plays the reward animation and, after 0.8 s, the reward sound before returning to idle.
- * "summary" lists every reward and accepts a tap after 1 s. "exit" closes the dialog. m_clickable
- * gates the single button: the idle entry and the summary delay set it, while leaving idle, each
+ * "summary" lists every reward and accepts a tap after 1 s. "exit" closes the dialog. An optional
+ * skip button leads from "idle" straight to "summary" after the first reveal. m_clickable gates
+ * both buttons: the idle entry and the summary delay set it, while leaving idle, each
  * accepted tap and the show animation clear it.
  */
 using UnityEngine;
@@ -43,8 +44,13 @@
 
     public Button btnTarget;
     /// <summary>
+    /// Optional button that skips the remaining reveals and opens the summary. Dialogs that leave
+    /// it unassigned only offer the tap-by-tap flow.
+    /// </summary>
+    public Button btnSkip;
+    /// <summary>
     /// Index of the next reward to reveal. It equals rewardList.Count once all rewards have been
-    /// shown.
+    /// shown or skipped.
     /// </summary>
     int m_rewardIndex = 0;
     bool m_clickable = false;
@@ -78,6 +84,10 @@
         if (btnTarget != null)
         {
             btnTarget.onClick.AddListener(OnBtnTargetClick);
+        }
+        if (btnSkip != null)
+        {
+            btnSkip.onClick.AddListener(OnBtnSkipClick);
         }
 
         m_sm = new StateMachine("ChestRewardReceiveMachine");
@@ -255,6 +265,36 @@
             // reveal gives index 1 and "2".
             chestItemLeft.text = (m_info.rewardList.Count - m_rewardIndex).ToString();
         }
+
+        if (btnSkip != null)
+        {
+            btnSkip.gameObject.SetActive(CanSkipReveal());
+        }
+    }
+
+    /// <summary>
+    /// Skipping is offered once the first reveal has opened the chest and while at least one reward
+    /// is still hidden. A chest with a single reward never offers it.
+    /// </summary>
+    bool CanSkipReveal()
+    {
+        return m_info != null && m_info.rewardList != null
+            && m_rewardIndex > 0 && m_rewardIndex < m_info.rewardList.Count;
+    }
+
+    void OnBtnSkipClick()
+    {
+        // Same gate as the main button, so a reveal in progress finishes with its sound first.
+        if (!m_clickable || !CanSkipReveal()) return;
+
+        m_clickable = false;
+
+        // Counts the hidden rewards as done, which sets the counter to 0 and hides the button.
+        m_rewardIndex = m_info.rewardList.Count;
+        UpdateRewardCountInfo();
+
+        rewardTarget.SetContent(null);
+        m_sm.Transition(k_summary);
     }
 
     /// <summary>
